Scene builders that need an object to start inactive must create it and then switch it off in a separate step. The tutorial fingers and the unlock notice both do this. It should be possible to create an object already inactive in one call, as can already be done with a disabled renderer.

The object helper O takes a name, a tag and a rendered flag. It adds a SpriteRenderer with a blank sprite of the object's name and enables or disables that renderer. It has no way to say the object itself should start inactive. So in the Gra builder the three fingers are made with O, and a loop then calls SetActive(false) on each. In the koniecgry builder the unlock notice gets its own SetActive(false) line after creation. Both places want the same starting state, but they spell it out by hand, while the renderer state is declared at creation.

I want an optional active parameter on O that defaults to true, next to rendered. O already holds the other creation-time choices, so this fits better than a second helper that wraps O and deactivates, which would duplicate the tag and rendered parameters. Inside O, I only call g.SetActive(false) when active is false. Every existing call then keeps its exact sequence and never sees an extra SetActive(true). The call comes after the renderer is set up, so the object ends in the same state the manual calls produce today. The two builders then pass active: false by name, skipping tag and rendered so those keep their defaults.

One edge case matters. Once O deactivates an object, any script added to it later is added to an inactive object. Neither the fingers nor the unlock notice get a script, so their behaviour is unchanged. The comment on O notes when the deactivation happens. The existing comments at both call sites still hold. I move the finger comment above the array, since the loop it sat over goes away.

For example, O("palec_lewy", active: false) now returns an object with its renderer enabled, sprite "palec_lewy", tag "Untagged", and the object inactive. Today the plain O call plus the loop yields the same thing. A test should check that after building Gra, all three of TutorialExtendedController's Fingers are inactive and in left, middle, right order. After building koniecgry, Koniec's UnlockCharacter should be inactive.

@@ -26,14 +26,17 @@
     }
 
     /// <summary>An object with a SpriteRenderer showing a blank sprite of its own name.</summary>
-    static GameObject O(string name, string tag = "Untagged", bool rendered = true)
+    static GameObject O(string name, string tag = "Untagged", bool rendered = true, bool active = true)
     {
         // Every object gets a tag and a SpriteRenderer; passing rendered as false creates the
-        // renderer disabled.
+        // renderer disabled, and passing active as false leaves the whole object inactive once
+        // its renderer is set up, so scripts added afterwards go onto an inactive object.
         GameObject g = new GameObject(name) { tag = tag };
         SpriteRenderer renderer = g.AddComponent<SpriteRenderer>();
         renderer.sprite = new Sprite(name);
         renderer.enabled = rendered;
+        if (!active)
+            g.SetActive(false);
         return g;
     }
 
@@ -179,11 +182,9 @@
         gra.kamera.gra = gra;
         O("nitro").AddComponent<Przyspiesz>().gra = gra;
         O("kolko").AddComponent<Kolko>();
-        GameObject[] palce = new[] { "palec_lewy", "palec_srodek", "palec_prawy" }.Select(n => O(n)).ToArray();
         // The fingers start inactive and are listed left, middle, right, which matches FingerTap.
         // The tutorial controller shows one per lane and hides them all on the next tap.
-        foreach (GameObject palec in palce)
-            palec.SetActive(false);
+        GameObject[] palce = new[] { "palec_lewy", "palec_srodek", "palec_prawy" }.Select(n => O(n, active: false)).ToArray();
         O("tutorial", "TutorialExtended").AddComponent<TutorialExtendedController>().Fingers = palce;
     }
 
@@ -203,9 +204,8 @@
         TxtKoniec txt = punkty.AddComponent<TxtKoniec>();
         TxtKoniec2 txt2 = rekord.AddComponent<TxtKoniec2>();
         UnityEngine.UI.Text wynik = Text<UnityEngine.UI.Text>("wynik"), najlepszy = Text<UnityEngine.UI.Text>("najlepszy"), brakuje = Text<UnityEngine.UI.Text>("brakuje");
-        GameObject odblokowana = O("odblokowana");
         // The unlock notice starts inactive and is handed to Koniec as UnlockCharacter.
-        odblokowana.SetActive(false);
+        GameObject odblokowana = O("odblokowana", active: false);
         GameObject dom = O("dom");
         dom.AddComponent<NowaGRa>().stanKlawisza = 5;
         // Home uses stanKlawisza 5, as it does in Wybor; play again uses 6.
